The selection highlight always draws its outline 2 units wide, and callers have no say in it. Only the colours can be varied or animated, so a viewer that wants a selected item to stand out with a heavier frame, or to show the fill alone, cannot ask for that. Let callers choose the outline width of each highlight, with zero meaning no outline, and let them animate to a new width over a duration and after a delay, as they can with the colours. Refuse negative or non-finite widths. Highlights that set no width must look as they do today.

The highlight is painted in DrawBackground. It builds a brush from FillColor, builds a Pen from BorderColor, and passes both to StiWpfDrawing.DrawRoundedRectangle. The colours come from dependency properties, so they follow whatever the caller has set or is animating. The pen width does not: it is the literal 2 inside the Pen constructor. Nothing outside that method can influence it, and that is the whole cause of the limitation.

The width matters because it is the other obvious way to stress a selection. The viewer control creates a StiSelectionVisual, gives it the translucent fill and then animates the border colour, so the outline is already where it signals state. With colour as the only lever, a thin frame over a busy report page can be recoloured but never strengthened. A fill with no frame is also out of reach, except by setting or animating BorderColor to something transparent, which is a workaround and not a width.

I want the width to be a dependency property and not a plain field with a setter. A field would not trigger a redraw when it changes, and a storyboard could not target it. With AffectsRender set in the metadata, each new value leads to another render, and DrawBackground reads the current value when it builds the pen. That is how the colours already work, so the width needs no invalidation code of its own.

On naming, BorderThickness would be the natural partner to BorderColor, but WPF already uses that name on Control and Border for a four-sided Thickness structure. A double under the same name would mislead, and if the base class probably sits somewhere in that hierarchy it could even hide an inherited member. I settle on OutlineThickness, since the header comment already calls this part the outline. It is a single double, because one pen strokes all four sides.

I leave the two other literals in the drawing call alone. The trailing 2, 2 are the corner radii, and they belong to the shape and not to the stroke. They also go to a helper whose exact parameter types I would have to check before passing a double, whereas the Pen constructor certainly takes one. A heavy outline therefore keeps the same small corner radius, which is acceptable for a selection frame. The rectangle stays as given too. WPF centres a stroke on its geometry, so a wider outline probably grows both inwards and outwards by half the extra width.

The default has to be written as 2.0 and not 2. Metadata stores the default as an object, and a boxed int does not match a property registered as double, so registration would throw from the static constructor and the type would become unusable. With 2.0, a highlight that never mentions the width gets a pen of thickness 2, exactly as now. I also set Inherits and the update trigger the same way the BorderColor metadata does, so that the outline's colour and width do not follow different rules when highlights are nested.

Some values make no sense as a width. Zero does: a pen of zero thickness strokes nothing, which gives the fill-only highlight. Negative numbers, NaN and infinities do not, so I register a validation callback that accepts only values that are at least zero and not infinite. NaN fails the comparison with zero, so it needs no separate test. Assigning a bad value then throws from SetValue at the line that made the mistake, and not later during rendering.

Animation needs its own method, AnimateOutlineThicknessTo, with the same duration and delay arguments as AnimateFillColorTo. I considered an extra parameter on the colour methods, but a width change is independent of a colour change, and a caller may want either alone. Separate storyboards on separate properties can run side by side, so a caller who wants both simply makes two calls. The method targets this element by Name and starts with Begin(this), the same way the existing storyboards start.

The method has to check its target itself. An animation from 2 to -1 begins with perfectly valid values and only becomes invalid once it crosses zero, so the failure would surface in the middle of the run, far from the call. Throwing ArgumentOutOfRangeException before any storyboard exists keeps the error at its source. For a valid start and end, every value in between is valid as well, because the interpolation is linear.

Here is what three inputs give. Today every render uses a pen of thickness 2, whatever the caller wants. Afterwards, a highlight with OutlineThickness set to 0 shows only its fill. A highlight at 2 that is asked to go to 4 over 200 milliseconds with no delay renders at about 3 after 100 milliseconds and stays at 4 when it finishes. A highlight already at 2 that is asked to go to 2 starts nothing.

That last case has a consequence worth knowing. The comparison is with the current value, so while an earlier animation is still waiting out its delay, a request for the width shown at that moment is treated as already met and does not cancel the waiting one. The other side is that a finished animation holds its end value, so a later plain assignment to OutlineThickness is masked until another animation replaces it. Both follow from ordinary WPF storyboard behaviour, and skipping the no-op at least avoids holding the property when nothing needed to change.

The header comment promises a 2-unit outline and speaks of two animated colours, and the static constructor's summary speaks of two registered properties, so both need to be brought up to date. Tests should pin down that a new instance reports 2, that 0 is accepted, that -1, NaN and positive infinity throw both through the property and through the animation method, and that a refused animation leaves the width untouched. A rendering check at the default width would guard the existing appearance.

@@ -1,7 +1,8 @@
 /*
- * Draws a selection highlight, a rounded rectangle in FillColor with a 2-unit BorderColor outline,
- * and animates either color. Both colors are dependency properties whose changes redraw the
- * highlight, so AnimateFillColorTo and AnimateBorderColorTo can run storyboards on them.
+ * Draws a selection highlight, a rounded rectangle in FillColor with a BorderColor outline that is
+ * OutlineThickness units wide (2 by default), and animates either color or the thickness. All three
+ * are dependency properties whose changes redraw the highlight, so AnimateFillColorTo,
+ * AnimateBorderColorTo and AnimateOutlineThicknessTo can run storyboards on them.
  * GetFillColor and GetSelectedFillColor give the translucent gold and blue fills; the gold one is
  * also FillColor's default.
  */
@@ -53,13 +54,34 @@
         }
         #endregion
 
+        #region OutlineThickness
+        public static readonly DependencyProperty OutlineThicknessProperty;
+
+        /// <summary>
+        /// Width of the BorderColor outline, 2 by default; 0 leaves only the fill. Negative, NaN and
+        /// infinite values are rejected.
+        /// </summary>
+        public double OutlineThickness
+        {
+            get
+            {
+                return (double)GetValue(OutlineThicknessProperty);
+            }
+            set
+            {
+                SetValue(OutlineThicknessProperty, value);
+            }
+        }
+        #endregion
+
         #region Methods
         protected override void DrawBackground(DrawingContext dc, Rect rect)
         {
-            // A new brush is made on every render, so each render uses the current FillColor,
-            // including values in the middle of an animation.
+            // A new brush and pen are made on every render, so each render uses the current FillColor,
+            // BorderColor and OutlineThickness, including values in the middle of an animation.
             Brush brush = new SolidColorBrush(this.FillColor);
-            StiWpfDrawing.DrawRoundedRectangle(dc, brush, new Pen(new SolidColorBrush(this.BorderColor), 2), rect, 2, 2);
+            Pen pen = new Pen(new SolidColorBrush(this.BorderColor), this.OutlineThickness);
+            StiWpfDrawing.DrawRoundedRectangle(dc, brush, pen, rect, 2, 2);
         }
 
         public void AnimateFillColorTo(Color fillColor, TimeSpan duration, TimeSpan delay)
@@ -113,6 +135,38 @@
             }
         }
 
+        public void AnimateOutlineThicknessTo(double thickness, TimeSpan duration, TimeSpan delay)
+        {
+            // A negative target would otherwise fail only in the middle of the animation, when the
+            // value drops below zero.
+            if (!IsValidOutlineThickness(thickness))
+                throw new ArgumentOutOfRangeException("thickness");
+
+            // No storyboard is built when the outline already has the requested thickness.
+            if (this.OutlineThickness != thickness)
+            {
+                var storyboard = new Storyboard();
+
+                DoubleAnimation anim = new DoubleAnimation();
+                anim.From = this.OutlineThickness;
+                anim.To = thickness;
+                anim.Duration = duration;
+                anim.BeginTime = delay;
+                Storyboard.SetTargetName(anim, this.Name);
+                Storyboard.SetTargetProperty(anim, new PropertyPath(OutlineThicknessProperty));
+                storyboard.Children.Add(anim);
+
+                storyboard.Begin(this);
+            }
+        }
+
+        private static bool IsValidOutlineThickness(object value)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            double thickness = (double)value;
+            return thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
         /// <summary>
         /// Gold at alpha 50 of 255, roughly 20 percent opaque, so whatever lies under the selection
         /// stays visible.
@@ -145,8 +199,8 @@
         }
 
         /// <summary>
-        /// FillColor defaults to GetFillColor's translucent gold and BorderColor to gray; both are
-        /// registered once per type, before any instance exists.
+        /// FillColor defaults to GetFillColor's translucent gold, BorderColor to gray and
+        /// OutlineThickness to 2; all are registered once per type, before any instance exists.
         /// </summary>
         static StiSelectionVisual()
         {
@@ -163,6 +217,13 @@
             mProps2.Inherits = true; // Для наследования в порядке в котором рисуются элементы
             mProps2.DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             BorderColorProperty = DependencyProperty.Register("BorderColor", typeof(Color), typeof(StiSelectionVisual), mProps2);
+
+            var mProps3 = new FrameworkPropertyMetadata();
+            mProps3.AffectsRender = true;
+            mProps3.DefaultValue = 2.0; // Must be a double, an int default is refused by Register
+            mProps3.Inherits = true;
+            mProps3.DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            OutlineThicknessProperty = DependencyProperty.Register("OutlineThickness", typeof(double), typeof(StiSelectionVisual), mProps3, IsValidOutlineThickness);
         }
         #endregion
     }
